The editing panel states its look over and over. Every header label and footer button spells out the same font family, style and unit, with only the pixel size differing. The default caption of the price column is also written out twice, once for the initial state and once for binding. Changing the header size or that caption means finding every copy, and a missed one leaves the header row uneven or the price column mislabelled. Each text style and each price caption should be stated once. What the user sees must stay exactly as it is now.

UpdateLocalize currently builds a Font by hand for every control it touches. The two buttons get the localized 微软雅黑 family at 16 pixels, and listTitle and the five column labels get the same family at 14 pixels. All eight constructor calls share the family, FontStyle.Regular and GraphicsUnit.Pixel, so the only real information in each line is the control and the size. The panel has just two text styles, but nothing in the method says so. A reader has to compare eight long lines to find that out.

The price column has a second kind of repetition. UpdateLocalize gives lblBuyPrice the caption 订货价, and ViewBinding later picks between 销售价 and 订货价 depending on STOCKINDECODE_AUTOFILLSALEPRICE. The order-price text therefore lives in two methods. If someone rewords it in only one of them, the label shows one wording until a model is bound and a different one afterwards. That is easy to miss when checking the panel, because both paths look right when read alone.

I want the two sizes to be named constants and the font recipe to sit in one small helper that takes a control and a size. The column labels then need a second helper, because they always get a font and a caption together. listTitle gets a font but no text today, so it should go through the font helper directly. Giving it a caption, even an empty one, would change its Text. btnConfirm also stays slightly apart: it takes the button size and keeps its own 确定 assignment, while btnKeyboard gets only the font.

For the price caption I prefer a function that takes a flag and returns the localized text. UpdateLocalize asks for the order-price wording, and ViewBinding passes in the result of the setting check. I considered dropping the caption from UpdateLocalize, since binding sets it anyway, but then the label would show whatever it was created with until a model arrives. Reading the setting inside UpdateLocalize would remove the default as well. However, it would make the constructor depend on IUserConfigRepository, which today is fetched only while binding. Keeping the lookup in ViewBinding leaves the timing alone, so the comment saying that a later change of the setting waits for the next binding stays true.

A loop over a table of labels and captions would also shorten the method. For five labels it brings more machinery than it saves, and it hides which control gets which text. One call per label still reads like the header row it describes. I also keep each Chinese literal directly in front of its Localize call instead of passing raw keys down and localizing them inside the helper. If any tooling searches for that pattern to collect strings, it will keep working, and a text search for a caption still lands on the label that uses it.

The helpers take the WinForms Control type, since Font and Text are both members of it and the buttons and labels probably have different concrete types. The labels and buttons probably derive from Control and override those members in the usual way. What still has to be checked is that none of them hides Font or Text with a separate member of its own, because an assignment through the base type would then bypass it. Each control still receives its own Font instance, as now, so no object becomes shared between controls. The order of assignments also stays the same: listTitle comes before the column labels, which matters if it happens to be their parent and passes its font down.

Two inputs show that the result is unchanged. For metroLabel6 the present lines create a regular 14-pixel font in the localized 微软雅黑 family and set the text to the localized 备注. The header helper with the same caption does exactly that, taking 14 from the constant. For the price column, a stored value of "1" makes EqualsValue return true, and the label becomes 销售价 under both versions. A value of "0" gives false, and both versions show 订货价.

Callers should notice nothing. The helpers and constants are private, and the constructor and ViewBinding keep their signatures. The program has other panels with this same class name for adding, discarding and stock work, each with its own private UpdateLocalize, so they are untouched. I am leaving them alone on purpose, since a base class shared by all of them would be a much larger decision. The opening comment can also say that the price caption depends on a user setting, because that is the one header text that is not fixed.

A test should construct the panel and check that both buttons have a 16-pixel font and that listTitle and the five labels have a 14-pixel one, all regular and measured in pixels. It should confirm that the price label reads as the order price before binding. Then it should bind an EditDomainViewModel with the setting at "1" and again with another value, expecting the sale-price and order-price captions respectively. Binding with "1" first and "0" second is the useful sequence, because it shows that the label goes back to the order price and does not keep the sale caption.

@@ -3,7 +3,8 @@
  * footer with a soft-keyboard button and a confirm button. The constructor first builds the
  * controls, then swaps in localized fonts and captions, then loads the keyboard icon. ViewBinding
  * connects the panel to an EditDomainViewModel. It fills the list with one row view per model item
- * and routes both button clicks to the model's commands.
+ * and routes both button clicks to the model's commands. The caption of the price column depends
+ * on a user setting that is read during that binding.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class MSEditDomainContentView : MetroUserControl, IWinFormView
     {
+        // Pixel sizes of the panel's two text styles: footer buttons and column headers.
+        private const float ButtonFontSize = 16;
+        private const float HeaderFontSize = 14;
+
         public MSEditDomainContentView()
         {
 
@@ -33,22 +38,37 @@
         }
         private void UpdateLocalize()
         {
-            this.btnKeyboard.Font = new Font("微软雅黑".Localize(), 16, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btnConfirm.Font = new Font("微软雅黑".Localize(), 16, FontStyle.Regular, GraphicsUnit.Pixel);
+            ApplyFont(this.btnKeyboard, ButtonFontSize);
+            ApplyFont(this.btnConfirm, ButtonFontSize);
             this.btnConfirm.Text = "确定".Localize();
 
-            this.listTitle.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.metroLabel6.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.metroLabel6.Text = "备注".Localize();
-            this.metroLabel5.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.metroLabel5.Text = "订货量".Localize();
-            this.lblBuyPrice.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblBuyPrice.Text = "订货价".Localize();
-            this.metroLabel3.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.metroLabel3.Text = "单位".Localize();
-            this.metroLabel1.Font = new Font("微软雅黑".Localize(), 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.metroLabel1.Text = "规格".Localize();
+            ApplyFont(this.listTitle, HeaderFontSize);
+            ApplyHeader(this.metroLabel6, "备注".Localize());
+            ApplyHeader(this.metroLabel5, "订货量".Localize());
+            // Order price is the caption until ViewBinding has read the user setting.
+            ApplyHeader(this.lblBuyPrice, GetPriceCaption(false));
+            ApplyHeader(this.metroLabel3, "单位".Localize());
+            ApplyHeader(this.metroLabel1, "规格".Localize());
         }
+
+        // The panel uses one font family and style throughout; only the size differs.
+        private static void ApplyFont(Control control, float size)
+        {
+            control.Font = new Font("微软雅黑".Localize(), size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        // The caption is expected to be localized already.
+        private static void ApplyHeader(Control label, string caption)
+        {
+            ApplyFont(label, HeaderFontSize);
+            label.Text = caption;
+        }
+
+        private static string GetPriceCaption(bool useSalePrice)
+        {
+            return useSalePrice ? "销售价".Localize() : "订货价".Localize();
+        }
+
         #region IView
         public IViewLocator ViewLocator { get; set; }
 
@@ -71,14 +91,8 @@
                 IUserConfigRepository userConfigRepository = ObjectsContainer.GetObject<IUserConfigRepository>(false);
                 // Only the exact value "1" switches the price header to sale price; any other
                 // value keeps the order-price caption.
-                if (userConfigRepository.EqualsValue(UserConfigKeys.STOCKINDECODE_AUTOFILLSALEPRICE, "1"))
-                {
-                    this.lblBuyPrice.Text = "销售价".Localize();
-                }
-                else
-                {
-                    this.lblBuyPrice.Text = "订货价".Localize();
-                }
+                bool useSalePrice = userConfigRepository.EqualsValue(UserConfigKeys.STOCKINDECODE_AUTOFILLSALEPRICE, "1");
+                this.lblBuyPrice.Text = GetPriceCaption(useSalePrice);
             }
         }
         #endregion
